There is no way to play several stories back to back. A caller who wants a follow-up has to start it from the end callback, by which time the main UI and menu music have already come back, so the player sees the game flash up between two parts of one scenario.

Let callers line up further stories while one is playing. Each should start when the one before it ends, with the game staying off throughout and the end callback firing once, after the last. If nothing is playing, the story should start at once. Stopping a story should move on to the next, and there should also be a way to end the whole run.

Today this manager knows about exactly one story at a time. PlayStory copies its arguments into the public fields, takes the player's display name, switches the game off through StopGameAll and starts an additive load of the GameStory scene. When that story is over, StopStory unloads the scene, sets scenarioActived to false and immediately calls StartGameAll. Nothing in that path asks whether another story is meant to follow.

So a caller who has two parts to show is left with the end callback, and that comes too late. StartGameAll has already run by then, which brings back the main UI, the audio listener and the BGM that the header comment says are off during a story. Starting the second part from there switches everything off again. The existing comment also says the callback is cleared after it runs, so a callback that registers a new callback for the second part would lose it on return.

Calling PlayStory while a story is still running is no answer either. It has no check on scenarioActived: it overwrites scenarioURL, scenarioLabel and resourceURL, replaces addAsyncOpeation and loads a second GameStory scene on top of the first. I could make PlayStory itself wait its turn, but that would change what an existing call means. WorldController calls the three-argument form directly and should keep getting an immediate start, so lining up a story becomes a separate method, QueueStory, with the same three parameters.

The decision about what comes next belongs in StopStory, because that is the single point where the game is turned back on. After the unload and the reset of scenarioActived, it looks at the queue. If a request is waiting, it takes the oldest one, puts its values in the fields, loads it and returns before StartGameAll and before the callback. If the queue is empty, the method carries on exactly as it does now. That gives one return to the game and one callback for the whole run, without a second flag to keep in step.

To start a follow-up I need the loading half of PlayStory without the switching-off half, since the game is already off. I therefore move the load, the scenarioActived assignment and the start log into a private LoadStory, and PlayStory calls StopGameAll and then LoadStory, in the same order as before. Likewise the four field assignments become a private SetStory, shared by the three-argument PlayStory and the queue. The player name is then read when each story actually starts, which matters because AdvManager takes it from this manager's playerName.

Take two parts labelled "ch1" and "ch2". Under the present lines, PlayStory for "ch1" followed straight away by PlayStory for "ch2" leaves scenarioLabel at "ch2" with two loads of the same scene under way. With the new lines, PlayStory for "ch1" followed by QueueStory for "ch2" leaves scenarioLabel at "ch1" and one request in the queue. The first StopStory empties the queue, sets scenarioLabel to "ch2", loads again and leaves scenarioActived true. The second StopStory finds nothing waiting, calls StartGameAll and reaches the callback.

QueueStory also has to behave when nothing is playing. If it only stored the request, no story would ever end to release it, and it would sit there until some unrelated story finished. So when scenarioActived is false it simply passes its arguments to PlayStory. This also makes it safe to call from the end callback, because scenarioActived is already false at that point. If a story scene has closed but StopStory has not yet run for it, the flag is still true, the request is stored, and the coming StopStory picks it up.

An explicit StopStory could reasonably mean either "skip this part" or "leave altogether". I let it mean the first, since it already ends one story and that reading leaves callers who never queue anything unaffected. For the second I add StopAllStories, which clears the queue and then calls StopStory only if a story is active. Without that check, calling it from the menu would try to unload a scene that is not there and turn the game on a second time.

The logs need a little care. StopStory writes its end message at the very bottom, and the early return would skip it for every story but the last, while LoadStory writes a start message for each one. I write the same end message before loading the next story, so starts and ends stay paired. The header comment says StopStory always turns the game back on, which stops being true, so it has to describe the queue as well.

One point still has to be checked on the engine version in use: a follow-up loads GameStory in the same call that has just unloaded it. When the story has closed itself, its scene is probably already gone by then, so this matters mainly for an explicit StopStory. A StopStory issued while a follow-up is still loading meets the same situation as one issued during any first load today, and I leave that as it is.

Tests should pin down the order and the counts. With two stories queued behind a playing one, three stops should give three stories in the order they were added, the UI root inactive until the third stop, and one callback. QueueStory with nothing active should start at once and leave nothing waiting. StopAllStories with requests waiting should turn the game on, fire the callback once and start no further story. A lone PlayStory followed by StopStory should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Plays a story by loading the GameStory scene additively, while the main UI, audio listener and
  * BGM are switched off. Update watches the scene count, and once the story scene is the only one
- * left, StopStory unloads it, turns the game back on and fires the end callback once.
+ * left, StopStory unloads it. If more stories are queued, the next one is loaded while the game
+ * stays off. Otherwise StopStory turns the game back on and fires the end callback once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +22,16 @@
 	public AsyncOperation addAsyncOpeation;
 
 	private System.Action storyEndCallBack;
+
+	private class StoryRequest
+	{
+		public	string	url;
+		public	string	label;
+		public	string	resourceURL;
+	}
+
+	// Stories waiting for the current one to end, oldest first.
+	private readonly Queue<StoryRequest> storyQueue = new Queue<StoryRequest>();
 
 	private void Start()
 	{
@@ -70,16 +82,43 @@
 	
 	public void PlayStory( string url, string label, string resourceURL )
 	{
-		scenarioURL = url;
-		scenarioLabel = label;
-		this.resourceURL = resourceURL;
-		playerName = UserModel.myUser.displayName;
+		SetStory(url, label, resourceURL);
 		PlayStory();
 	}
 
 	public void PlayStory()
 	{
 		StopGameAll();
+		LoadStory();
+	}
+
+	// Plays the story after the current one and any already queued. With no story active it starts
+	// at once, since there would be no story end to release it.
+	public void QueueStory( string url, string label, string resourceURL )
+	{
+		if (!scenarioActived)
+		{
+			PlayStory(url, label, resourceURL);
+			return;
+		}
+
+		StoryRequest request = new StoryRequest();
+		request.url = url;
+		request.label = label;
+		request.resourceURL = resourceURL;
+		storyQueue.Enqueue(request);
+	}
+
+	private void SetStory( string url, string label, string resourceURL )
+	{
+		scenarioURL = url;
+		scenarioLabel = label;
+		this.resourceURL = resourceURL;
+		playerName = UserModel.myUser.displayName;
+	}
+
+	private void LoadStory()
+	{
 		// The operation is kept so callers can follow the load's progress.
 		addAsyncOpeation = SceneManager.LoadSceneAsync("GameStory", LoadSceneMode.Additive);
 		scenarioActived = true;
@@ -90,6 +129,15 @@
 	{
 		SceneManager.UnloadScene("GameStory");
 		scenarioActived = false;
+		// While stories are queued the game stays off and the end callback waits for the last one.
+		if (storyQueue.Count > 0)
+		{
+			Debug.Log("ストーリー終了");
+			StoryRequest next = storyQueue.Dequeue();
+			SetStory(next.url, next.label, next.resourceURL);
+			LoadStory();
+			return;
+		}
 		StartGameAll();
 		// The callback is cleared after it runs, so each callback set fires for at most one story
 		// end.
@@ -101,6 +149,16 @@
 		Debug.Log("ストーリー終了");
 	}
 
+	// Drops the queued stories and ends the current one, so the game comes back at once.
+	public void StopAllStories()
+	{
+		storyQueue.Clear();
+		if (scenarioActived)
+		{
+			StopStory();
+		}
+	}
+
 	public void SetStoryEndCallBack( Action callBack )
 	{
 		storyEndCallBack = callBack;
